The recycled list only works as a vertical list. Cells are always laid out in rows of maxPerLine, the content is only ever stretched in height, and recycling follows only the vertical scroll offset. A list that scrolls sideways therefore gets cells stacked downwards in a content with the wrong size, and its cells are never recycled as the user drags. I want to be able to choose a horizontal arrangement instead. In that arrangement cells fill columns, the content grows in width, and scrolling to the right recycles cells. Existing vertical lists must behave exactly as they do today.

Today the component assumes one scroll axis everywhere. `setDataCount` counts lines by dividing the item count by `maxPerLine`, rounding up. It then writes `lines * cellHeight` into the y of the content's `sizeDelta` and keeps x untouched. `getLocalPositionByIndex` takes `index / perLine` as the row and `index % perLine` as the column, so x grows with the column and y goes down with the row. `OnScroll` finds the first visible line from `rect.anchoredPosition.y / cellHeight`. All three parts agree on a top-to-bottom list and on nothing else.

That is a real gap. The program has at least one panel that drives its list's ScrollRect through `horizontalNormalizedPosition`, which suggests a sideways list. With the present code such a list would have its cells placed in rows going down. The content width would keep whatever the prefab gave it, so the ScrollRect would have nothing sensible to scroll over. Dragging sideways changes `anchoredPosition.x` and leaves y at its value. The first line computed in `OnScroll` would never move, and no cell would ever take a new index. Once `viewCount` is smaller than the data count, the items past the first few could never be shown.

What I want is a single public choice between a vertical and a horizontal arrangement. It should default to vertical, so that every existing scene and caller keeps its behaviour. It belongs inside the class as a small nested enum, `Arrangement`, with `Vertical` and `Horizontal`, and a public field `arrangement` set to `Arrangement.Vertical`. A bool would do for now, but an enum reads better in the inspector and states the meaning plainly. I keep `maxPerLine`, `cellWidth` and `cellHeight` and only reinterpret `maxPerLine`. In the horizontal case it is the number of cells stacked in one column. Callers already set `maxPerLine` to 1 or 2 and set the cell sizes, and none of that needs new names.

I could try to read the direction from the ScrollRect's own `horizontal` and `vertical` flags instead of adding an option. I don't think that is safe. Plenty of ScrollRects have both flags on, or keep the defaults, and a list that silently changes layout because someone ticked a box in the inspector would be hard to debug. An explicit setting on the wrap content is clearer. For the same reason I leave the ScrollRect's flags alone instead of forcing them to match the arrangement. Changing them would alter existing vertical lists that may rely on horizontal dragging for something else.

In `setDataCount` the line count stays the same expression. Only where it goes changes. Horizontally, the content width becomes `lines * cellWidth` and the height is kept from `rect.sizeDelta.y`. Vertically, the content keeps exactly the present assignment. The doc comment still says it sizes the content to hold the items. I only add that it does so along the scroll direction, so nobody expects both dimensions to be touched.

In `getLocalPositionByIndex` I rename the local `col` to `slot`, because in the horizontal case it is the position inside a column, not a column. Horizontally, x is driven by the line and y by the slot. The vertical return value is the same formula as now, so UIWarpContentItem, which places itself with this method, keeps getting the same positions for vertical lists. Both cases still measure from the content's top left corner, and the doc comment on the method stays true.

For scrolling I pull the offset calculation into a small private helper that returns how many lines the content has moved past the start edge. In a horizontal ScrollRect, dragging the content to reveal later items moves it to the left, so `anchoredPosition.x` becomes negative. The helper therefore returns `-rect.anchoredPosition.x / cellWidth` in that case. In the vertical case it returns `rect.anchoredPosition.y / cellHeight`, the exact expression `OnScroll` uses now. The rest of `OnScroll` stays as it is. It multiplies the floored line by `maxPerLine`, clamps to `dataCount - items.Count`, and hands out free cells to the missing indexes, and all of that works in line units whatever the axis. Keeping the axis choice in one helper means `OnScroll` does not grow a second branch.

Take a worked layout example: `maxPerLine` 2, cells 124 by 124, five items. Today `setDataCount(5)` gives lines = (5 + 2 - 1) / 2 = 3 and a content height of 372. Index 2 goes to row 1, column 0, which is (62, -186). With the horizontal arrangement the same call gives a content width of 372 and keeps the height. Index 2 lands on line 1, slot 0, which is (186, -62): the second column, top cell. Index 3 goes to (186, -186) in both arrangements, which is a handy check that the transposition is right and not just shifted.

Now a scroll example: `cellWidth` 124, `maxPerLine` 2, ten items, four live cells, and the content dragged to an `anchoredPosition.x` of -300. Today the method reads y, which is still 0, so first is 0 and nothing is recycled. With the horizontal arrangement, the lines scrolled come to 300 / 124, about 2.42, which floors to 2. That gives first = 4, within the clamp limit of 10 - 4 = 6, so the four cells take indexes 4 to 7.

There are a few edge cases. If the content is pulled past its start by elastic movement, `anchoredPosition.x` goes positive. The helper then returns a negative value, which floors below zero and is clamped to 0 by the existing `Mathf.Clamp`, as happens vertically today when y goes negative. A zero cell width would divide by zero, but the vertical path already divides by `cellHeight` unguarded, and I don't want to start a separate guarding effort here. Changing `arrangement` after `Init` leaves the old content size and cell positions in place. That is consistent with `maxPerLine` and the cell sizes, which also leave the content size untouched until the next `setDataCount`/`Init` pass. Callers set these fields before `Init`, as the existing panels do with `maxPerLine` and the cell sizes.

I also have to update the header comment. It currently says cells sit `maxPerLine` to a row, which would become false for the horizontal case. It should name both arrangements, say that vertical is the default, and say what `maxPerLine` means in each. No caller needs to change. `Init`, `setDataCount`, `viewCount`, `onInitializeItem`, `goItemPrefab` and `scrollRect` keep their names and signatures, and the default arrangement reproduces today's sizes, positions and recycling exactly.

A test should pin down a few things. Content size in both arrangements for a non-multiple count, such as five items with `maxPerLine` 2, should give 372 along the scroll axis. Positions for indexes 0 to 3 should match in the vertical case and be transposed in the horizontal case. Setting a negative `anchoredPosition.x` on a horizontal list with fewer cells than items should make the live cells cover the expected window, and a positive x should clamp back to index 0. A vertical list should be checked to produce the same indexes for a given y as before.

@@ -3,8 +3,9 @@
  * object once per cell in view (viewCount cells, or one per item while viewCount is 0), gives each
  * clone a UIWarpContentItem (WarpContent first, then Index), and the item places itself and calls
  * onInitializeItem. While the list scrolls, the cells that leave the view take the indexes that
- * come into it. Cells are cellWidth x cellHeight, maxPerLine to a row, from the content's top
- * left corner.
+ * come into it. Cells are cellWidth x cellHeight, from the content's top left corner. With the
+ * Vertical arrangement (the default) they fill rows of maxPerLine and the list scrolls down; with
+ * Horizontal they fill columns of maxPerLine and the list scrolls to the right.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,18 @@
     public float cellHeight = 124f;
     /// <summary> Cells kept alive; 0 keeps one per item. </summary>
     public int viewCount;
+
+    public enum Arrangement
+    {
+        Vertical,
+        Horizontal,
+    }
+
+    /// <summary>
+    /// Vertical fills rows of maxPerLine and scrolls down; Horizontal fills columns of
+    /// maxPerLine and scrolls to the right. Set it before Init.
+    /// </summary>
+    public Arrangement arrangement = Arrangement.Vertical;
 
     private int dataCount;
     private readonly List<UIWarpContentItem> items = new List<UIWarpContentItem>();
@@ -52,7 +65,7 @@
         }
     }
 
-    /// <summary> Sets the number of items and sizes the content to hold them. </summary>
+    /// <summary> Sets the number of items and sizes the content along the scroll direction to hold them. </summary>
     public void setDataCount(int count)
     {
         dataCount = Mathf.Max(count, 0);
@@ -60,7 +73,10 @@
         if (rect == null)
             return;
         int lines = (dataCount + Mathf.Max(maxPerLine, 1) - 1) / Mathf.Max(maxPerLine, 1);
-        rect.sizeDelta = new Vector2(rect.sizeDelta.x, lines * cellHeight);
+        if (arrangement == Arrangement.Horizontal)
+            rect.sizeDelta = new Vector2(lines * cellWidth, rect.sizeDelta.y);
+        else
+            rect.sizeDelta = new Vector2(rect.sizeDelta.x, lines * cellHeight);
     }
 
     /// <summary> Shows count items from the first one, dropping the cells of the previous list. </summary>
@@ -102,8 +118,10 @@
     {
         int perLine = Mathf.Max(maxPerLine, 1);
         int line = index / perLine;
-        int col = index % perLine;
-        return new Vector3(col * cellWidth + cellWidth / 2f, -(line * cellHeight + cellHeight / 2f), 0f);
+        int slot = index % perLine;
+        if (arrangement == Arrangement.Horizontal)
+            return new Vector3(line * cellWidth + cellWidth / 2f, -(slot * cellHeight + cellHeight / 2f), 0f);
+        return new Vector3(slot * cellWidth + cellWidth / 2f, -(line * cellHeight + cellHeight / 2f), 0f);
     }
 
     private void OnScroll(Vector2 pos)
@@ -113,7 +131,7 @@
         RectTransform rect = transform as RectTransform;
         if (rect == null)
             return;
-        float scrolled = rect.anchoredPosition.y / cellHeight;
+        float scrolled = GetScrolledLines(rect);
         int first = Mathf.Clamp(Mathf.FloorToInt(scrolled) * Mathf.Max(maxPerLine, 1), 0, dataCount - items.Count);
         int last = first + items.Count;
 
@@ -136,6 +154,14 @@
         }
     }
 
+    /// <summary> How many lines the content has moved past the top (or left) edge of the view. </summary>
+    private float GetScrolledLines(RectTransform rect)
+    {
+        if (arrangement == Arrangement.Horizontal)
+            return -rect.anchoredPosition.x / cellWidth;
+        return rect.anchoredPosition.y / cellHeight;
+    }
+
     private void OnDestroy()
     {
         if (listened != null)
